When the SessionInfo type scan goes wrong, the log only says that more than one implementation, or none, was found. The errors should name the class in use and the one ignored, and any classes rejected for their constructor, so a faulty deployment can be diagnosed.

Both error messages in this scan state a conclusion and withhold the facts behind it. When a second qualifying type turns up, the log says "More than one SessionInfo implementation found." and stops there, although the type already kept and the one being passed over are both in hand. The comment above that line says the winner depends on the order AssemblyReader returns them, so the reader of the log cannot work out which one won. When nothing was kept, "No implementation of SessionInfo found." is used even if a subclass was there and merely lacked a public parameterless constructor, which sends the search towards a missing assembly instead of a constructor.

For the duplicate I report the kept type first and the ignored one second. I use AssemblyQualifiedName rather than FullName, because two assemblies can each carry a class of the same full name, and a message repeating one name twice would explain little. With App.SessionA kept and App.SessionB next, the present text names neither; the new one ends in "Using App.SessionA, …, ignoring App.SessionB, …", with each assembly identity in place of the dots.

For the empty result I walk modelInfoList again, only on that failure path, and collect the assignable types. A candidate with a suitable constructor would have been kept, so whatever is collected lacks one. If nothing is collected, the old sentence stays word for word, since it is then accurate. If App.SessionC is the only candidate and needs an argument, the log now says no usable implementation exists and names it. The names are joined with semicolons because assembly-qualified names contain commas.

Selection itself does not move: the first match still wins, and _knownType is still assigned from type, null included. The client application calls ForceInitialize at startup, so throwing here would be too harsh a remedy for what is a reporting gap. A test should pin down the three texts: two candidates, one candidate without the constructor, and none at all. Anything that matches the exact duplicate message in a log filter probably needs a check, as that sentence now continues.

@@ -70,7 +70,9 @@
                             {
                                 // Further qualifying types are logged as errors and ignored, so
                                 // the winner depends on the order AssemblyReader returns them.
-                                _logger.Error("More than one SessionInfo implementation found.");
+                                _logger.ErrorFormat("More than one SessionInfo implementation found. Using {0}, ignoring {1}.",
+                                                    type.AssemblyQualifiedName,
+                                                    typeInfo.Type.AssemblyQualifiedName);
                             }
                         }
                     }
@@ -78,7 +80,26 @@
 
                 if (type == null)
                 {
-                    _logger.Error("No implementation of SessionInfo found.");
+                    // A candidate with a public parameterless constructor would have been kept,
+                    // so each one collected here lacks it.
+                    var unusableTypes = new List<string>();
+                    foreach (var typeInfo in modelInfoList)
+                    {
+                        if (typeof(SessionInfo).IsAssignableFrom(typeInfo.Type))
+                        {
+                            unusableTypes.Add(typeInfo.Type.AssemblyQualifiedName);
+                        }
+                    }
+
+                    if (unusableTypes.Count == 0)
+                    {
+                        _logger.Error("No implementation of SessionInfo found.");
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("No usable implementation of SessionInfo found. Missing a public parameterless constructor: {0}.",
+                                            string.Join("; ", unusableTypes));
+                    }
                 }
 
                 _knownType = type;
